The view tests are meant to catch a XAML binding that names a property its view model lacks. A binding that passes a converter as a nested StaticResource is silently skipped, so a misspelt name there goes unnoticed. Please have those bindings checked too, and have bindings that write their path as Path= read correctly. The rules for reading a binding should be pinned by cases of their own.

The binding walk takes each attribute of a template, matches it against a regular expression and looks up the captured word as a property of the view model. The expression ends in a run of characters other than a closing brace, then one closing brace, then the end of the text. That fits a flat binding, but one with a markup extension inside it closes two braces in a row. The match fails, and the loop treats a failed match like any attribute that is no binding: it continues. Nothing tells the reader that a binding was passed over.

Take "{Binding IsOpen, Converter={StaticResource visibility}}". Today the run stops at the first closing brace, a second one is left over, and IsOpen is never looked up. With the new pattern the rest of the text may hold braces, so the path comes out as IsOpen and the property must exist. "{Binding Path=IsOpen}" goes wrong the other way: today the captured word is Path, and the assertion demands a property of that name. The new pattern gives IsOpen there as well.

Merely letting the tail accept braces would not be enough. "{Binding Converter={StaticResource visibility}}" binds to the data context itself, and a looser tail alone would capture Converter and fail a correct view. So a word followed by an equals sign must count as an argument, not as a path. That in turn would turn "{Binding Mode=TwoWay, Path=Name}" from a false failure on Mode into a silent skip, so I also let Path= stand anywhere among the arguments, and Name is read from it. A full markup parser would cover more, but it is heavy for a test that only needs one word.

I keep the exclusions for ElementName, RelativeSource and an explicit Source in the loop, because they concern which object a binding resolves against rather than how its path is spelt. A dotted path still yields only its first part. Following the rest would mean guessing at runtime types where a property is declared with a broad type, which is a separate question. The failure message keeps naming the template and the whole binding text.

The reading of a binding moves out of the loop so that it can be tested on plain strings. This matters because the failure being closed is a silent one: if the pattern regresses, the walk over the views simply checks less and stays green. The cases should pin the flat form, the dotted form, the converter form, both positions of Path=, and the three values that give no path: a converter alone, an empty binding, and an extension that is no binding. The views probably do contain converter bindings, so the wider walk may expose a name that is really missing; that still has to be checked against the templates, and such a failure would be the test doing its job.

@@ -203,10 +203,6 @@
                 { "PlaybackGroupVideoTemplate", typeof(PlaybackGroup) },
                 { "PlaybackTimeSelectionDataTemplate", typeof(PlaybackDeviceWaitingForTimeSelection) },
             };
-            // Matches an attribute that is one whole Binding markup extension and captures its
-            // first word as the path. For example, "{Binding Name, Mode=TwoWay}" gives Name, and a
-            // dotted A.B gives only A.
-            var binding = new Regex(@"^\{Binding\s+([A-Za-z]+)[^}]*\}$");
             foreach (var pair in viewModels)
             {
                 // Each listed key must occur once among the top-level resources.
@@ -214,13 +210,13 @@
                 // The bindings of the template itself, not those of the templates nested in it.
                 foreach (XAttribute attribute in template.Descendants().Where(e => !e.Ancestors().Any(a => a != template && IsTemplate(a)) && !IsTemplate(e)).Attributes())
                 {
-                    Match match = binding.Match(attribute.Value);
+                    string path = BindingPath(attribute.Value);
                     // Bindings to a named element, a relative source or an explicit Source do not
                     // resolve against the template's view model, so they are skipped.
-                    if (!match.Success || attribute.Value.Contains("ElementName") || attribute.Value.Contains("RelativeSource") || attribute.Value.Contains("Source="))
+                    if (path == null || attribute.Value.Contains("ElementName") || attribute.Value.Contains("RelativeSource") || attribute.Value.Contains("Source="))
                         continue;
                     // The failure message names the template and the whole binding text.
-                    Assert.True(pair.Value.GetProperty(match.Groups[1].Value) != null, pair.Key + ": " + attribute.Value);
+                    Assert.True(pair.Value.GetProperty(path) != null, pair.Key + ": " + attribute.Value);
                 }
             }
 
@@ -254,5 +250,35 @@
             // Templates, and the columns of a grid, which bind to its rows.
             return element.Name.LocalName.EndsWith("Template") || element.Name.LocalName.EndsWith(".Columns");
         }
+
+        [Theory]
+        [InlineData("{Binding Name}", "Name")]
+        [InlineData("{Binding Name, Mode=TwoWay}", "Name")]
+        [InlineData("{Binding Site.Name}", "Site")]
+        [InlineData("{Binding IsOpen, Converter={StaticResource visibility}}", "IsOpen")]
+        [InlineData("{Binding Path=IsOpen, Converter={StaticResource visibility}}", "IsOpen")]
+        [InlineData("{Binding Mode=TwoWay, Path=Name}", "Name")]
+        // Without a path the binding is to the data context itself: there is no property to check.
+        [InlineData("{Binding Converter={StaticResource visibility}}", null)]
+        [InlineData("{Binding}", null)]
+        [InlineData("{StaticResource visibility}", null)]
+        public void TheBindingWalkReadsThePathOfABinding(string value, string expected)
+        {
+            Assert.Equal(expected, BindingPath(value));
+        }
+
+        /// <summary>
+        /// Matches an attribute that is one whole Binding markup extension, with or without other
+        /// extensions nested in it. The path is the word after Path=, or else the first word; a
+        /// word followed by an equals sign is an argument's name and not a path.
+        /// </summary>
+        private static readonly Regex Binding = new Regex(@"^\{Binding\s+(?:.*?\bPath\s*=\s*)?([A-Za-z]+)(?!\w*\s*=).*\}$");
+
+        /// <summary>The first part of the binding's path (A for a dotted A.B), or null if there is none.</summary>
+        private static string BindingPath(string value)
+        {
+            Match match = Binding.Match(value);
+            return match.Success ? match.Groups[1].Value : null;
+        }
     }
 }
